When a site owner submits the archive settings and the storage check fails, the page still keeps the new values on the site. It shows no success message, but it also shows nothing that says what went wrong. The instructions text simply comes back. A mistyped key or bucket therefore replaces a working configuration without any warning, and archiving for that site probably breaks quietly. A submit that does not pass the storage check should leave the site's earlier settings in place, including settings that were never set. The owner should get a clear message that the new values were not accepted.

Today the submit handler writes ten web properties through SaveTBControl, SaveCBControl and the direct assignment of the storage location. It commits them with web.Properties.Update() and web.Update(), and only then reads the settings back through BrilaToUtils.GetAWSSettings and calls CheckAWSAccessAndBucket. The comment above the commit says this outright: a failing check leaves the values saved but shows no success text. So a failed check changes nothing on screen. The status label keeps the instructions text that OnLoad set on this postback. The web, however, now holds the rejected values.

The root of the problem is the order. Commit happens first and verification second, and nothing undoes the commit. The check cannot simply move ahead of the commit. GetAWSSettings takes the web and probably builds its result from what is stored on it, so the stored values are what actually gets tested. I could call CheckAWSAccessAndBucket directly with the text box values instead. That would mean guessing the type of the location argument and repeating whatever GetAWSSettings does to assemble the settings, and neither shows in this file. Keeping the existing call sequence exactly as it is, and undoing the write when the check fails, tests exactly what the archiving code will read. It also calls nothing new from elsewhere.

To undo the write I need to know what each property held before the submit, and whether it existed at all. I will keep one static list of the ten property names the handler writes, in the order it writes them. A helper records each one into a dictionary, with null standing for a key the web does not have yet. A second helper writes the dictionary back and commits it the same way the handler does, with Properties.Update() followed by Update(). On the SharePoint property bag, assigning null and committing clears the key. So a site that had no bucket before ends up with no bucket again, not with the rejected one. This matters because SetTBControl and SetCBControl only copy a property when ContainsKey is true, so a cleared key lets the markup default show again on the next load.

The snapshot has to be taken after SPWeb web = Web and before the first SaveTBControl call. Any later point would capture values already overwritten in memory. These writes are not committed until Update runs, but the indexer already returns the new value.

The verification becomes a try with a finally. A verified flag starts false and is set to the result of CheckAWSAccessAndBucket. The finally block restores the snapshot whenever the flag is still false. That covers both cases: a check that returns false, and a GetAWSSettings or check call that throws. In the throwing case the exception still reaches the existing outer catch, which traces it and calls ReportErrorToUser, so that path reports errors just as it does now. The only difference is that the web is back in its earlier state.

The restore itself can fail, for example if the second commit is refused. If that exception escaped from the finally, it would replace the original exception or the false result, and the user would see a message about the rollback instead of the real cause. I will catch it inside the finally and send it to BrilaToUtils.LogTrace with CriticalEvent severity and the "BrilaTo" category, as both existing catch blocks do, and then let the original outcome continue.

After the finally, a true result keeps today's success text from GTAS3Constants.SettingsSavedSuccessfully, formatted with web.Title. A false result now sets the status label to a new message formatted the same way. The message says the settings could not be verified, the previous ones were kept, and the keys, bucket and location should be checked. I will keep this text as a private constant in the page. It is user-facing wording for a case that exists only here, and I do not want to change the shared constants class from this page.

The form is deliberately left showing what the user typed, not the restored values. OnLoad fills controls only when the request is not a postback, and this handler does not touch the controls. So the owner sees the rejected entries next to the failure message and can correct one field without retyping the rest. The bucket box still shows the raw text, not the lower-cased, trimmed and underscored form that was briefly stored, as it does today.

Take an example. The web currently holds bucket "archive_docs" and the owner types " My Bucket ". Today SaveTBControl stores "my_bucket". If that bucket is unreachable, the check returns false, the property stays "my_bucket", and the label shows the instructions again. With the new lines, the property is written as "my_bucket" and committed. The check fails, the snapshot puts "archive_docs" back, and the label reads the not-verified message with the site title. If the web had no bucket property at all before, the snapshot holds null, and after the restore ContainsKey on that name is false again.

A second example is a good save. The owner fixes the secret key, the check returns true, and the finally does nothing. The label shows the saved-successfully text, and the stored values are exactly what they would be today. The successful path writes the same keys with the same values and commits them the same way, so nothing changes for sites whose settings pass.

Some comments become wrong and need mending. The file header says the stored settings are checked before a success message is shown, and it now also needs to say they are restored when the check fails. The comment above the commit claims that a failing check leaves the values saved, which will no longer be true. The OnLoad comment about the status label mentions only the success text replacing the instructions. The failure text replaces them too, so it should say so. The comment saying the location is saved even when the list is disabled stays true, and so do the licence check and the per-site switch in OnLoad, which I leave alone.

The new helpers need Dictionary and KeyValuePair, so System.Collections.Generic joins the using list. The page's public shape stays as it is. The class name, its parameterless construction and the markup-bound fields are unchanged, so code that builds the page or links to it keeps working.

A test should pin down four things. A failing check restores each of the ten properties to its earlier value. A key that was absent before the submit is absent afterwards. The status label carries the not-verified text and not the success text. A passing check leaves the new values stored with the success text shown. A further case should make the check throw and confirm that the snapshot is restored and the error still goes to ReportErrorToUser.

@@ -5,10 +5,13 @@
  * application's job settings, and only when per-site settings are enabled does it show view 0 and,
  * on the first request, fill the controls from the web's property bag. On submit, the validated
  * values are written back through the Save helpers and committed, and the stored settings are then
- * checked against the storage service before a success message is shown. An exception in either
- * path is traced and surfaced to the user.
+ * checked against the storage service before a success message is shown. When that check fails or
+ * throws, every property the submit wrote is put back to what the web held before, a property that
+ * did not exist is cleared again, and the user is told the new values were not accepted. An
+ * exception in either path is traced and surfaced to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -53,6 +56,32 @@
         
 
         protected TextBox tbExtensions;
+
+        /// <summary>
+        /// Every web property the page writes on submit, in the order btnSubmit_Click writes them.
+        /// A failed storage check restores exactly these keys to what they held before the submit.
+        /// </summary>
+        private static readonly string[] stManagedPropertyNames = new string[]
+        {
+            GTAS3Constants.stAWSKeyPropName,
+            GTAS3Constants.stAWSSecretPropName,
+            GTAS3Constants.stAWSBucketPropName,
+            GTAS3Constants.stAutoArchiveExtensions,
+            GTAS3Constants.stRetireArchivedDocumentsOlderThan,
+            GTAS3Constants.stAutoArchiveDays,
+            GTAS3Constants.stAutoArchiveNewDocs,
+            GTAS3Constants.stAutoArchiveOldDocs,
+            GTAS3Constants.stAutoArchiveRetireDocs,
+            GTAS3Constants.stAWSStorageLocation
+        };
+
+        /// <summary>
+        /// Shown in place of the success text when the saved settings fail the storage check and
+        /// the previous settings have been put back. The web title fills the placeholder.
+        /// </summary>
+        private const string stSettingsNotVerified =
+            "The settings for {0} could not be verified against the storage service. " +
+            "The previous settings have been kept; check the keys, bucket and location and try again.";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -123,7 +152,8 @@
                             }
                         }
                         // This is set on every load, including postbacks; the click handler runs
-                        // after OnLoad, so its success text replaces this after a good save.
+                        // after OnLoad, so its success or not-verified text replaces this after a
+                        // submit that passes validation.
                         lblSettingStatus.Text = string.Format(GTAS3Constants.stSettingInstructions,web.Title);
                        
                     }
@@ -194,6 +224,40 @@
         {
             site.Properties[property] = cb.Checked.ToString();
         }
+        /// <summary>
+        /// Records the current value of each managed property, with null standing for a property
+        /// the web does not have yet.
+        /// </summary>
+        protected Dictionary<string, string> SnapshotSettings(SPWeb site)
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            foreach (string property in stManagedPropertyNames)
+            {
+                if (site.Properties.ContainsKey(property))
+                {
+                    snapshot[property] = site.Properties[property];
+                }
+                else
+                {
+                    snapshot[property] = null;
+                }
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// Writes a snapshot back and commits it the same way a submit does. A null entry clears
+        /// the property, so a key the submit created is gone again and SetTBControl or
+        /// SetCBControl leave the control at its markup default.
+        /// </summary>
+        protected void RestoreSettings(SPWeb site, Dictionary<string, string> snapshot)
+        {
+            foreach (KeyValuePair<string, string> entry in snapshot)
+            {
+                site.Properties[entry.Key] = entry.Value;
+            }
+            site.Properties.Update();
+            site.Update();
+        }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -203,6 +267,9 @@
                 {
 
                     SPWeb web = Web;
+                    // Taken before anything is written so that a failed check can put the web
+                    // back exactly as it was, including properties it did not have.
+                    Dictionary<string, string> previousSettings = SnapshotSettings(web);
 
                     SaveTBControl(web, tbAccessKey, GTAS3Constants.stAWSKeyPropName);
                     SaveTBControl(web, tbSecretKey, GTAS3Constants.stAWSSecretPropName);
@@ -218,16 +285,49 @@
                     web.Properties[GTAS3Constants.stAWSStorageLocation] = dplLocation.SelectedValue;
                     
                     // Both updates commit the property bag and the web before the access check
-                    // runs, so a failing check leaves the values saved but shows no success text.
+                    // runs, so the check sees exactly what the archiving code will read. Unless
+                    // the check passes, the snapshot is written back, so the web never keeps
+                    // settings that could not reach the bucket.
                     web.Properties.Update();
                     web.Update();
                     //check access 
-                    AWSSettings aWSSettings;
-                    BrilaToUtils.GetAWSSettings(web, out aWSSettings);
-                    if (BrilaToUtils.CheckAWSAccessAndBucket(aWSSettings.awsKey, aWSSettings.awsSecret,
-                                        aWSSettings.awsBucket, aWSSettings.StorageLocation))
+                    bool verified = false;
+                    try
+                    {
+                        AWSSettings aWSSettings;
+                        BrilaToUtils.GetAWSSettings(web, out aWSSettings);
+                        verified = BrilaToUtils.CheckAWSAccessAndBucket(aWSSettings.awsKey, aWSSettings.awsSecret,
+                                            aWSSettings.awsBucket, aWSSettings.StorageLocation);
+                    }
+                    finally
+                    {
+                        // Runs for a false result and for an exception alike; an exception still
+                        // reaches the catch below once the web has been restored.
+                        if (!verified)
+                        {
+                            try
+                            {
+                                RestoreSettings(web, previousSettings);
+                            }
+                            catch (Exception restoreEx)
+                            {
+                                // A failed restore is traced but must not hide the original
+                                // outcome of the check.
+                                BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.CriticalEvent,
+                                            restoreEx.ToString(), "BrilaTo");
+                            }
+                        }
+                    }
+
+                    // The controls keep what the user typed, so a rejected value can be corrected
+                    // without retyping the rest of the form.
+                    if (verified)
                     {
                         lblSettingStatus.Text = string.Format(GTAS3Constants.SettingsSavedSuccessfully,web.Title);
+                    }
+                    else
+                    {
+                        lblSettingStatus.Text = string.Format(stSettingsNotVerified, web.Title);
                     }
 
 
